Each connectivity value describes one thing: it is Up, Down or Partial. Nothing here says what a group of them amounts to, so any caller with several states has to invent its own rule, and the numeric values do not help because they are not in order of health. We want one shared answer for a collection of states: Up when all are up, Down when all are down, Partial for any mixture. An empty collection, or one holding an entry that is not one of the three registered states, should give null rather than a guess. Existing lookups, values and texts stay as they are.

Today a state is built from a number and two texts and nothing more: Up is 1, Down is 2, Partial is 3, and the constructor hands those to the base class and adds the instance to the shared list. That is enough to look a state up or show it, but the type holds no knowledge of what the states mean relative to one another. The relation between them, that Partial is what a mixture of up and down amounts to, exists only in the reader's head.

The need shows as soon as there is more than one state to consider. A mapping profile exposes a single ConnectivityEnum, and so does the key manager through ServerConnectivity, so code that wants one status for several such objects has to write its own rule. Two such rules can easily disagree on the mixed case or the empty one. The rule belongs beside the three states, because it is a fact about them and not about any particular screen or report.

The tempting shortcut is to take the highest number as the worst state. With Down and Partial that gives 3, Partial, which happens to be right. With Up and Down it gives 2, Down, which is wrong: half of the group still works. Taking the lowest number gives 1, Up, for the same pair, which is worse still. The numbers identify the states and do not rank them, and I cannot renumber them, since stored or transmitted values probably depend on them.

What does work is to see each state as two yes-or-no facts: does it include something up, and does it include something down. Up is yes and no, Down is no and yes, Partial is yes and yes. Combining is then just an "or" over each fact, and the result is the registered state that carries the same pair. I prefer this to a chain of comparisons against the three static fields, because each state declares its own meaning where it is defined and the combining loop never has to name one.

So the registering constructor takes two more booleans and keeps them in private read-only fields. It is private, so only the three definitions in this class have to supply the new arguments; their numbers and texts are passed on unchanged, and each instance still adds itself to the list exactly once. I keep the two facts private because the request is for the combined answer, and public members on this type would enlarge what other code and serializers may pick up.

Taking Up and Down as the example, there is no member today that accepts the pair at all. With the new method, Up sets the first flag, Down sets the second, and the search for yes and yes returns Partial. Up with Up leaves the second flag false and returns Up. Up with Partial gives yes and yes, so Partial again, which is right, because a group with one partly connected member is not fully connected. Order cannot matter, since "or" does not care about it.

An empty collection leaves both flags false. No registered state carries that pair, so the search falls through and returns null. That is the answer I want: claiming Up for nothing would be cheerful and unfounded, and claiming Down would raise an alarm over nothing. The method comment has to say this, because a caller who goes on to use the result must be ready for null.

Unknown entries need a decision too. A null in the collection, or an instance made through the parameterless constructor that exists for XML deserialization, says nothing through the two flags. Skipping it would let Up plus an unknown come out as Up, which hides exactly the member someone should look at. I return null for the whole collection instead, wherever the entry sits. The cost is that a deserialized copy counts as unknown even if it carries the number of a real state; a caller can pass the registered instance obtained through GetEnum, and the comments state the limit.

One detail in the null test deserves care. The class converts implicitly from string and int, and the base class may well define conversions or equality of its own, which could change what a plain comparison with null binds to. Casting to object first makes it a reference check whatever the base does. I add no special handling for a null collection; the loop fails on it immediately, and that is a caller's mistake and not a connectivity question.

Tests should pin every pair of the three states in both orders, a single-element collection for each state returning that same registered instance, the empty collection giving null, and a null entry giving null both when it comes first and when it comes last after Up and Down. It is also worth asserting that looking up 1, 2 and 3 still yields Up, Down and Partial, since the definitions themselves are being touched.

@@ -1,7 +1,8 @@
 /*
  * Defines the connectivity states Up, Down and Partial as registered instances of a
  * DraneVioApiBaseEnum subclass. Construction fills one private static list, which the lookup,
- * conversion, count and listing members then share.
+ * conversion, count, listing and combining members then share. Each state also records whether
+ * it includes something up, something down or both, which is what combining works on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,15 @@
         /// Adding this inside the constructor is what puts each static field into the list that
         /// GetEnum, Count and Values read.
         /// </summary>
-        private ConnectivityEnum( int v, string d, string ui ) : base( v, d, ui) { enumList.Add(this); }
+        private ConnectivityEnum( int v, string d, string ui, bool up, bool down ) : base( v, d, ui)
+        {
+            hasUp = up;
+            hasDown = down;
+            enumList.Add(this);
+        }
 
-        // default constructor needed for XML deserialization
+        // default constructor needed for XML deserialization; it leaves hasUp and hasDown false,
+        // which Combine treats as an unknown state
         private ConnectivityEnum() {}
       #endregion
       
@@ -46,6 +53,22 @@
         {
             return enumList;
         }
+        /// <summary>
+        /// Finds the registered state with exactly this pair of flags, or null if there is none,
+        /// which is the case when both are false.
+        /// </summary>
+        private static ConnectivityEnum FindState( bool up, bool down )
+        {
+            foreach (ConnectivityEnum e in enumList)
+            {
+                if (e.hasUp == up && e.hasDown == down)
+                {
+                    return e;
+                }
+            }
+            return null;
+        }
+
         public static ConnectivityEnum[] Values()
         {
            ConnectivityEnum[] ret = new ConnectivityEnum[enumList.Count];
@@ -65,6 +88,28 @@
             get { return enumList; }
         }
 
+        /// <summary>
+        /// Sums up several states as one: Up if all are Up, Down if all are Down, otherwise
+        /// Partial. Returns null if there are no states, or if any entry is null or is not one
+        /// of the registered instances, such as a deserialized copy.
+        /// </summary>
+        public static ConnectivityEnum Combine( IEnumerable<ConnectivityEnum> states )
+        {
+            bool up = false;
+            bool down = false;
+            foreach (ConnectivityEnum state in states)
+            {
+                // the cast keeps this a plain reference check
+                if ((object)state == null || (!state.hasUp && !state.hasDown))
+                {
+                    return null;
+                }
+                up |= state.hasUp;
+                down |= state.hasDown;
+            }
+            return FindState( up, down );
+        }
+
         public static ConnectivityEnum GetEnum( int value )
         {
             return GetEnum<ConnectivityEnum>( enumList, value );
@@ -76,14 +121,18 @@
         }
         #region Data
 
+        // What the state includes; Partial has both flags set.
+        private readonly bool hasUp;
+        private readonly bool hasDown;
+
         /// <summary>
         /// Position matters: it must precede Up, Down and Partial so that Add does not run on a
         /// null list during static initialization.
         /// </summary>
         private static ICollection<ConnectivityEnum> enumList = new List<ConnectivityEnum>();
-        public static readonly ConnectivityEnum Up = new ConnectivityEnum(1, "Up","Up" );
-        public static readonly ConnectivityEnum Down = new ConnectivityEnum(2, "Down","Down" );
-        public static readonly ConnectivityEnum Partial = new ConnectivityEnum(3, "Partial","Partial" );
+        public static readonly ConnectivityEnum Up = new ConnectivityEnum(1, "Up","Up", true, false );
+        public static readonly ConnectivityEnum Down = new ConnectivityEnum(2, "Down","Down", false, true );
+        public static readonly ConnectivityEnum Partial = new ConnectivityEnum(3, "Partial","Partial", true, true );
         #endregion
     }
 }
